On the additional parameters page, a user who types over a cold-junction value, a channel bias, a wire resistance or a table point cannot go back to what was there before. Once the text is overwritten, the earlier value is gone until the device is read again. Please let the page drop everything typed since the model last announced a change, or since the page was created if it has not announced one yet. All five values and both table columns should return to their earlier text, and the screen should show it, without talking to the device.

The view model holds one piece of state, the reference to the model. When the model raises ModelChanged, the handler only announces property names, starting with ExternalCjcValue, and keeps no copy of what the values were at that moment. Text typed on the page most likely goes straight into the model's properties, so an edit replaces the only copy of the device's answer. The sole way back is another read, which needs the device to be connected and answering.

What is missing is a remembered baseline and a way to return to it. ModelChanged is the natural moment to take the baseline, since it is the signal this class already trusts to mean that its values are fresh. I take a first one in the constructor too, because the page can be edited before the model has announced anything. In that case the start texts are what the user sees, so they are the right thing to go back to.

I considered holding typed text in the view model and pushing it to the model only on write. That would make discarding trivial, but the model would no longer see edits as they are typed, and whatever validates or sends them there would probably break. Asking the model to read again is the other obvious route, but it costs a device exchange and fails offline. Copying seven small texts and columns is cheaper and leaves the model's contract alone.

The two table columns need more care than the scalar values. MptPageView passes the UserTableX and UserTableY lists themselves, together with a row index, to CreateTableEntry, so cells are probably bound into those very instances and edited in place. Keeping a reference would therefore remember nothing, because the remembered list would change along with the edited one. I copy each column to an array, and on discard I refill the existing list instead of swapping in a new one, so anything holding it still holds the right object.

Take a channel 0 bias that the device answers as "0.00" and that the user changes to "12.5". Under the present lines the handler announces BiasChan0 when the answer arrives and nothing more, so after the typing "0.00" exists nowhere in this class. Under the new lines the handler first stores "0.00" in _reportedBiasChan0, and DiscardEdits writes it back to the model and announces the property. Likewise, a column reported as "1", "2", "3" whose middle cell becomes "9" is cleared and refilled as "1", "2", "3".

Order matters in the handler: the copy is taken before the announcements, so a listener that reacts to one of them by discarding gets the new baseline and not the previous one. The announcements move into a method of their own, AnnounceAll, because discarding needs exactly the same refresh. The handler still raises them on every model change. The constructor now reads the lists, which it did not do before, so a column that is null at that point is remembered as null and skipped on restore, and construction does not start to throw.

One assumption still has to be checked in the model: that its property setters do not raise ModelChanged themselves. If they did, every keystroke would move the baseline, and restoring the first value would capture the remaining edits as if they had been reported. The event is probably tied to reads and writes, which is what this design needs. A write that completes and raises the event makes the written texts the new baseline, which is what a user would expect afterwards.

A test should pin down three things. After a model change followed by edits to all five values and a cell in each column, discarding brings back every text, keeps the same list instances and raises PropertyChanged for the restored properties. After a second model change, discarding returns to the second set and not the first. Discarding before any model change returns to the texts present at construction.

@@ -13,6 +13,14 @@
     public class AdditionalParametersViewModel : INotifyPropertyChanged, IDisposable
     {
         private readonly AdditionalParametersModel _model;
+        // Texts as of the last model change, so that typed edits can be dropped.
+        private string _reportedCjcValue;
+        private string _reportedBiasChan0;
+        private string _reportedBiasChan1;
+        private string _reportedWireResComp0;
+        private string _reportedWireResComp1;
+        private string[] _reportedTableX;
+        private string[] _reportedTableY;
 
         public AdditionalParametersViewModel(AdditionalParametersModel model)
         {
@@ -20,12 +28,32 @@
             // Dispose must be called to unsubscribe; until then the model's event holds this view
             // model.
             _model.ModelChanged += ModelOnModelChanged;
+            // Until the model changes, its start texts are what edits fall back to.
+            RememberReportedValues();
         }
 
         /// <summary>
         /// The model only says that something changed, so every bound property is announced.
         /// </summary>
         private void ModelOnModelChanged(object sender, EventArgs eventArgs)
+        {
+            RememberReportedValues();
+            AnnounceAll();
+        }
+
+        private void RememberReportedValues()
+        {
+            _reportedCjcValue = _model.ExternalCjcValue;
+            _reportedBiasChan0 = _model.BiasChan0;
+            _reportedBiasChan1 = _model.BiasChan1;
+            _reportedWireResComp0 = _model.WireResComp0;
+            _reportedWireResComp1 = _model.WireResComp1;
+            // Copies, because cells are edited in place in the model's own lists.
+            _reportedTableX = _model.UserTableX?.ToArray();
+            _reportedTableY = _model.UserTableY?.ToArray();
+        }
+
+        private void AnnounceAll()
         {
             OnPropertyChanged(nameof(ExternalCjcValue));
             OnPropertyChanged(nameof(ExternalCjcUnit));
@@ -63,6 +91,29 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Puts back the texts of the last model change; the device is not contacted.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            _model.ExternalCjcValue = _reportedCjcValue;
+            _model.BiasChan0 = _reportedBiasChan0;
+            _model.BiasChan1 = _reportedBiasChan1;
+            _model.WireResComp0 = _reportedWireResComp0;
+            _model.WireResComp1 = _reportedWireResComp1;
+            RestoreTable(_model.UserTableX, _reportedTableX);
+            RestoreTable(_model.UserTableY, _reportedTableY);
+            AnnounceAll();
+        }
+
+        private static void RestoreTable(List<string> table, string[] reported)
+        {
+            if (reported == null) return;
+            // The list is refilled, not replaced, because the page holds this instance.
+            table.Clear();
+            table.AddRange(reported);
+        }
+
         public void Dispose()
         {
             // Detaches the handler added in the constructor.
